The launch-flow tests check the happy paths of the Facebook connect flow, but they leave several outcomes untested. Nobody checks that a connect which fails outright leaves nothing behind for the next launch. Nobody checks which player a device ends up with after a merge, a declined swap or an accepted swap. Auth details that carry a player ID but no access token are never tested at launch. A saved token is only checked on one launch, and the sessions-played count is only checked at its third value. The tests should cover these cases, so that a regression in token saving or player switching cannot pass unnoticed.

The test class drives the start program through PlayerSession and asserts on the text each run prints. The first test boots the same save folder three times. It only checks the sessions-played count after the third boot, where it expects "\"sessions_played\":3". The first boot and the check boot in between print no prefs at all. If the count moved in steps of anything other than one, or were written only on some boots, the test could still pass. So I want the first and second runs to print their prefs as well and show 1 and 2.

The second test writes auth details with authPlayerId "p-1" and facebookAccessToken "token_alice". It expects "[Facebook] login as alice" on the launch that reads them, and no login line on a fresh folder. Two cases sit between those extremes. The first is whether the token survives being used, so that a second launch on the same folder logs in again. A token consumed or dropped on its first use would fail the user silently from the second launch on. The second case is auth details that hold a player ID but no access token. Today that shape only appears in the third test, and no launch there is asserted on until after the connect has written a token. A program that tried to log in on the mere presence of auth_details would pass every current check.

The third test covers most of the connect flow. First a failed business-token request: the test asserts that FB.IsLoggedIn is false and the connect button is interactable again. Then a retry that merges, a linked player without a token, and a swap that is declined and then accepted. The file's header promises that connecting saves a token only when the account ends up linked. Yet the failed connect is never followed by a launch on the same folder before the retry, so nothing checks that the failure saved nothing. I cannot add that check in the middle of the first case. The test relies on never running an older session after a newer one has booted. The comment in the first test says FtueSystem.Instance refers to the program booted most recently, and PlayerHandler.Instance and GameObject.Find probably work the same way. A launch check between the failed connect and the retry would leave `first` driving a program that is no longer the current one.

So the failed-connect launch check gets its own fresh player at the end of the third test. It uses the same toSettings and connect steps and the same "facebook fail /me?fields=token_for_business" and "facebook ok" commands around the connect. By then bob is already linked on the server. That should not matter, because the failure comes at the business-token query, probably before any lookup of linked accounts. The third test already does exactly this on a fresh player in its first case. After the failure I repeat the IsLoggedIn assertion, so the launch check is known to follow a real failure. Then a new PlayerSession on that folder must print no "[Facebook] login" line. Keeping it inside the third test reuses the local toSettings and connect and the existing finally block, which clears FailingQuery if the test stops early. A separate Fact would need both arrays copied or lifted to the class, and its own try and finally.

The other weak spot in the third test is the player ID. The test keeps `linked`, the ID the account is linked to after the merge, but only uses it to build the auth details of the second case. A merge should keep the device's own player. I can record PlayerHandler.Instance.GetPlayerID() just before the retry and require it to equal `linked` afterwards. For the same-account case the auth details hold `linked` as authPlayerId, so after the connect the ID should still be `linked`. On the other device the fresh player's ID differs from `linked`. After "OnNoPressed" it must still differ, and after "OnYesPressed" and five frames it must equal `linked`. The swap probably takes effect within those frames, since the next launch already logs in as bob. These checks pin down what merge and swap mean for the player, not only for the saved token.

For the same-account case I also want the launch before the connect to print no login line. `same.Run(toSettings)` boots that folder with a player ID and no token, so its output can be checked directly. This covers the no-token shape a second time, in the flow where it actually arises, and it costs nothing extra because the run already happens.

To show the first test with values: today the first run prints "push GameplayScreen" and the check run prints "Tap to play". Neither run's prefs are examined. With "prefs" appended, the first run must also contain "\"sessions_played\":1" and the check run "\"sessions_played\":2". The third run keeps its existing ":3". The check run's output moves into a local so it can be asserted on twice. The "Tap to play" assertion stays exactly as strong as it is.

For the second test with values: the auth details {"authPlayerId":"p-1"} with no facebookAccessToken currently appear in no assertion. Under the new lines the launch on that folder must not contain "[Facebook] login". The folder with "token_alice" must print "[Facebook] login as alice" on its first launch and again on a new PlayerSession over the same SaveFolder.

Some edge cases need care. I must not build anything on an empty access-token string, so the no-token case leaves the field out entirely rather than setting it blank. The second launch of alice's folder has to come after the first run has finished. That holds, because the Run call returns before the new session is created. The new fresh-folder session in the second test uses tutorialDone: true, like its neighbours, so the tutorial cannot change what launch prints. TestUser stays "alice" throughout and is reset in the existing finally block.

The header comment describes what the class checks, so it has to grow with the new cases. It should mention the per-launch sessions count, login on every launch, auth details without a token, a failed or declined connect saving nothing, and the player a merge or swap leaves behind. The closing words "Several sessions" must remain where they are so the rest of the comment still reads on. Nothing in the program or in the harness changes. Every call I add is already used in this file: PlayerSession's constructors, Run, SaveFolder, PlayerHandler.Instance.GetPlayerID, FB.IsLoggedIn and the File helpers. The assertions I add are Assert.Equal and Assert.NotEqual from xunit, which the file already imports.

No existing assertion is dropped or weakened. The commands each session sends stay the same, apart from the extra "prefs" on two runs in the first test. Those only print, so what the other assertions see in those outputs does not change.

@@ -1,8 +1,11 @@
 /*
  * Launch-flow tests that drive the start program through PlayerSession and check its printed
  * output. A tap leads to the tutorial's gameplay until first play is marked complete, and to the
- * start screen after that. A Facebook token saved in PlayerPrefs.json logs in again at launch.
- * Connecting in settings saves a token only when the account ends up linked. Several sessions
+ * start screen after that, and every launch adds one to the count of sessions played. A Facebook
+ * token saved in PlayerPrefs.json logs in again at every launch, while auth details without a
+ * token ask nothing. Connecting in settings saves a token only when the account ends up linked:
+ * a failed or declined connect saves nothing, a merge keeps the player ID and an accepted swap
+ * takes the linked one. Several sessions
  * share one save folder to act as restarts, and each static FB setting is cleared in a finally
  * block so it cannot leak into other tests.
  */
@@ -17,11 +20,15 @@
         {
             PlayerSession session = new PlayerSession();
 
-            string first = session.Run("frames 5", "tap", "frames 5");
+            string first = session.Run("frames 5", "tap", "frames 5", "prefs");
             // A second launch on the same folder still shows the tap-to-play prompt, because the
             // tutorial is not complete yet.
-            Assert.Contains("Tap to play", new PlayerSession(session.SaveFolder).Run("frames 5", "show"));
+            string check = new PlayerSession(session.SaveFolder).Run("frames 5", "show", "prefs");
+            Assert.Contains("Tap to play", check);
             Assert.Contains("push GameplayScreen", first);
+            // Each launch counts itself at boot, one at a time.
+            Assert.Contains("\"sessions_played\":1", first);
+            Assert.Contains("\"sessions_played\":2", check);
 
             // Marks the tutorial complete on the program booted most recently for this folder.
             FtueSystem.Instance.SetFtueFirstPlayComplete();
@@ -45,8 +52,15 @@
                 System.IO.File.WriteAllText(System.IO.Path.Combine(session.SaveFolder, "PlayerPrefs.json"),
                     "{\"auth_details\":\"{\\\"authPlayerId\\\":\\\"p-1\\\",\\\"facebookAccessToken\\\":\\\"token_alice\\\"}\"}");
                 Assert.Contains("[Facebook] login as alice", session.Run("frames 5"));
+                // The token is kept after use, so the next launch on the same folder logs in again.
+                Assert.Contains("[Facebook] login as alice", new PlayerSession(session.SaveFolder).Run("frames 5"));
                 // A fresh folder with no saved token prints no login line at all.
                 Assert.DoesNotContain("[Facebook] login", new PlayerSession(tutorialDone: true).Run("frames 5"));
+                // Auth details that hold a player ID but no access token ask nothing either.
+                PlayerSession noToken = new PlayerSession(tutorialDone: true);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(noToken.SaveFolder, "PlayerPrefs.json"),
+                    "{\"auth_details\":\"{\\\"authPlayerId\\\":\\\"p-1\\\"}\"}");
+                Assert.DoesNotContain("[Facebook] login", noToken.Run("frames 5"));
             }
             finally
             {
@@ -77,9 +91,12 @@
                 Assert.True(UnityEngine.GameObject.Find("m_settingsButtonConnectFb").GetComponentInChildren<UnityEngine.UI.Button>().interactable);
 
                 // The retry links the account to this player (a merge), and the next launch logs in again.
+                string beforeMerge = PlayerHandler.Instance.GetPlayerID();
                 first.Run(connect, "frames 5");
                 // Keeps the player ID that the account is now linked to, for the next case.
                 string linked = PlayerHandler.Instance.GetPlayerID();
+                // A merge keeps the player the device already had.
+                Assert.Equal(beforeMerge, linked);
                 Assert.Contains("[Facebook] login as bob", new PlayerSession(first.SaveFolder).Run("frames 5"));
 
                 // A player linked already but without a saved token: connecting (the same account) saves it.
@@ -87,8 +104,11 @@
                 // The auth details hold the linked player ID but no access token.
                 System.IO.File.WriteAllText(System.IO.Path.Combine(same.SaveFolder, "PlayerPrefs.json"),
                     "{\"auth_details\":\"{\\\"authPlayerId\\\":\\\"" + linked + "\\\"}\"}");
-                same.Run(toSettings);
+                // Without a token the launch does not log in before the connect.
+                Assert.DoesNotContain("[Facebook] login", same.Run(toSettings));
                 same.Run(connect, "frames 5");
+                // Connecting the same account keeps the linked player.
+                Assert.Equal(linked, PlayerHandler.Instance.GetPlayerID());
                 Assert.Contains("[Facebook] login as bob", new PlayerSession(same.SaveFolder).Run("frames 5"));
 
                 // Another device: a declined swap saves nothing, so the next launch asks nothing; an accepted one saves.
@@ -97,11 +117,24 @@
                 // On a fresh player the connect asks a yes/no question; answering no saves
                 // nothing.
                 other.Run(connect, "send PopupYesNo OnNoPressed");
+                // Declining keeps the fresh player rather than the one the account is linked to.
+                Assert.NotEqual(linked, PlayerHandler.Instance.GetPlayerID());
                 PlayerSession again = new PlayerSession(other.SaveFolder);
                 Assert.DoesNotContain("[Facebook] login", again.Run("frames 5"));
                 // This time the same question is answered yes, and the next launch logs in.
                 again.Run("tap", "frames 5", "send StartScreen OnSettingsPressed", connect, "send PopupYesNo OnYesPressed", "frames 5");
+                // Accepting swaps this device over to the linked player.
+                Assert.Equal(linked, PlayerHandler.Instance.GetPlayerID());
                 Assert.Contains("[Facebook] login as bob", new PlayerSession(other.SaveFolder).Run("frames 5"));
+
+                // A fresh player whose only connect fails saves nothing, so its next launch asks
+                // nothing. It gets its own folder so that no older session is driven after a newer
+                // one has booted.
+                PlayerSession failed = new PlayerSession(tutorialDone: true);
+                failed.Run(toSettings);
+                failed.Run("facebook fail /me?fields=token_for_business", connect, "facebook ok");
+                Assert.False(Facebook.Unity.FB.IsLoggedIn);
+                Assert.DoesNotContain("[Facebook] login", new PlayerSession(failed.SaveFolder).Run("frames 5"));
             }
             finally
             {
